Resizing an object by its handles always treats width and height independently. There is no way to ask for a resize that keeps the object's proportions, so a logo or barcode is easily distorted, and snapping to the grid distorts it further by rounding each side separately. Callers should be able to request a proportional resize, both for the handle drag and for the snapping and minimum-size step that follows it. The minimum size must still hold without breaking the proportions. Callers that do not request it must get exactly today's results.

`ResizeRotated` turns a handle drag into new bounds, and `NormalizeResize` snaps those bounds and applies the minimum size. Neither has any notion of the object's shape. The first takes the resized edges as they come and checks width and height against `minimumSize` in two separate conditions; the second computes `width` and `height` in two separate statements. A caller who wants a picture to stay undistorted has nothing to ask for.

Take an unrotated object from (0, 0) to (40, 20), so twice as wide as it is high, and drag its right handle by 7. The resized bounds run from 0 to 47 across and stay 0 to 20 down. With a grid of 10, `NormalizeResize` then snaps 47 to 50 and leaves 20 at 20. The object ends at 50 by 20, a ratio of 2.5 instead of 2.

The need therefore sits in both methods. The WPF designer feeds the result of `ResizeRotated` into `NormalizeResize`, so fixing only the drag would not be enough: a proportional 47 by 23.5 would still have its two sides snapped independently, to 50 and 20. I want one optional `keepAspectRatio` argument on each, last in the parameter list and defaulting to false. Existing calls keep compiling, and with false both methods run the same statements they run now.

For the drag itself I work with a single scale factor rather than with corrected edges. The width scale is the resized width over the original width, and the height scale is formed likewise. A left or right handle uses the width scale and a top or bottom handle uses the height scale, since the pointer only speaks for one axis there. In the example the width scale is 47 / 40, or 1.175, and the object becomes 47 by 23.5.

A corner handle moves both axes, so the two scales usually disagree. I considered taking whichever is further from 1, but that makes the object jump when one scale is 1.3 and the other 0.7 and the pointer moves slightly. The larger of the two changes continuously as the pointer moves, and that matters during a live drag. Dragging the bottom-right corner of the same object by (20, 4) gives scales of 1.5 and 1.2, so the result is 60 by 30. The cost is that the object only shrinks from a corner when both axes shrink.

The minimum size has to act on the scale too. The present conditions push `right` or `bottom` out separately, which would destroy the ratio on small objects. I instead raise the scale to at least `minimumSize` divided by the shorter original side. When the shorter side just meets the minimum, the longer one meets it as well, and the proportions survive.

That also settles a drag that crosses over. Drag the left handle of the 40 by 20 object by 45 with a minimum of 0.5. Today `left` is 45 and `right` is 40, so `right` is pushed to 45.5 and the object lands beyond its old right edge. In proportional mode the scale would be -0.125, it is raised to 0.025, and the object becomes 1 by 0.5 with its right edge still at 40. I keep today's behaviour for the free resize, because callers may rely on it, and word the comment there so that it speaks only of that case.

Next is where the object is anchored. A handle on the left keeps the right edge, and a handle on the top keeps the bottom edge. In every other case the left or top edge stays, including the axis that a side handle does not touch. Centring that second axis is a common alternative, but it would move the origin, and `NormalizeResize` snaps the origin, so the object could hop between grid lines while its right handle is dragged. Holding the top-left corner avoids that. For a rotated object the growth happens in unrotated coordinates, as with the free resize, so the edge that looks fixed on the canvas may probably still shift; that deserves a look in the designer when the option is wired up.

In `NormalizeResize` both sides cannot generally lie on the grid and keep an arbitrary ratio. I snap the longer side and let the shorter one follow. With a grid of 10, 47 by 23.5 becomes 50 by 25. Picking the longer side keeps the relative rounding error small; snapping the shorter one would magnify its rounding on the longer side. The longer side is still at least `effectiveMinSize`, while the shorter only has to reach `minimumSize`, so it may be less than one grid cell. The comment claiming the object is never narrower than a cell has to be limited to free resizing.

A side of zero has no ratio to keep and would mean dividing by zero. Both methods therefore take the proportional route only when width and height are both positive, and otherwise fall back to the free calculation. That seems kinder than throwing in the middle of a drag, and the existing minimum handling then gives the object a usable size. I round the derived sizes in `NormalizeResize` with `RoundCoordinate`, because multiplying by a quotient such as 50 / 47 can leave float noise on a side meant to sit on the grid.

Nothing else has to move here. The designer does not pass the new argument yet, so its behaviour stays as it is until someone connects it to a modifier key or a setting, which is a separate decision for the user interface. Its current call passes 0.5 as the fifth argument of `ResizeRotated`, and that still binds to `minimumSize`.

Tests should pin the side-handle case at 47 by 23.5 and the corner case at 60 by 30. They should also cover the crossed left handle, with the right edge still at 40 and a size of 1 by 0.5, and the snapped result of 50 by 25. A zero-height object should give the same bounds with the option on as with it off. The same drags without the option should keep giving 47 by 20 and 50 by 20, so that the default cannot drift.

@@ -453,25 +453,35 @@
     /// <param name="worldDeltaX">The horizontal drag delta in world coordinates.</param>
     /// <param name="worldDeltaY">The vertical drag delta in world coordinates.</param>
     /// <param name="minimumSize">The minimum width and height in canvas units.</param>
+    /// <param name="keepAspectRatio">
+    /// Whether both sides scale together. Ignored when the object has a zero width or height.
+    /// </param>
     /// <returns>The resized, unnormalized bounds in unrotated object coordinates.</returns>
     public static DesignerBounds ResizeRotated(
         ReportObject obj,
         DesignerResizeHandle handle,
         double worldDeltaX,
         double worldDeltaY,
-        double minimumSize = 0.1)
+        double minimumSize = 0.1,
+        bool keepAspectRatio = false)
     {
         var bounds = GetBounds(obj);
         // The world drag is turned into object-local axes with the inverse rotation, so dragging a
         // rotated right handle along its edge direction changes width only.
         var local = RotateDelta(worldDeltaX, worldDeltaY, -obj.Rotation);
         var resized = Resize(bounds, handle, local.X, local.Y);
+        // A zero-size side has no ratio to keep, so such objects resize freely.
+        if (keepAspectRatio && bounds.Width > 0 && bounds.Height > 0)
+        {
+            return ResizeProportionally(bounds, resized, handle, minimumSize);
+        }
+
         var left = resized.Left;
         var top = resized.Top;
         var right = resized.Right;
         var bottom = resized.Bottom;
-        // The far edge is pushed out to keep the minimum size, so the left/top edge stays fixed
-        // even when the drag crossed over. These bounds are not normalized.
+        // In a free resize the far edge is pushed out to keep the minimum size, so the left/top
+        // edge stays fixed even when the drag crossed over. These bounds are not normalized.
         if (right - left < minimumSize)
         {
             right = left + minimumSize;
@@ -490,12 +500,16 @@
     /// <param name="minimumSize">The minimum width and height in canvas units.</param>
     /// <param name="snapEnabled">Whether coordinates should snap to the grid.</param>
     /// <param name="gridSize">The positive grid size.</param>
+    /// <param name="keepAspectRatio">
+    /// Whether the ratio of <paramref name="bounds"/> is kept by snapping only the longer side.
+    /// </param>
     /// <returns>The normalized and constrained bounds.</returns>
     public static DesignerBounds NormalizeResize(
         DesignerBounds bounds,
         double minimumSize,
         bool snapEnabled,
-        double gridSize)
+        double gridSize,
+        bool keepAspectRatio = false)
     {
         // Normalize first so a drag that crossed an edge gives positive sizes before snapping.
         var normalized = Normalize(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
@@ -509,9 +523,21 @@
             ? Math.Max(minimumSize, gridSize)
             : minimumSize;
         // Example: minimum 0.1 and grid 10; a width of 4 snaps to 0 and is lifted to 10, so the
-        // object is never narrower than one grid cell.
+        // object is never narrower than one grid cell when its sides resize freely.
         var width = Math.Max(effectiveMinSize, Snap(normalized.Width, snapEnabled, gridSize));
         var height = Math.Max(effectiveMinSize, Snap(normalized.Height, snapEnabled, gridSize));
+
+        if (keepAspectRatio && normalized.Width > 0 && normalized.Height > 0)
+        {
+            // Only the longer side is snapped and the shorter one follows, so the shorter side can
+            // be off the grid or below one grid cell, but never below the minimum size.
+            var longer = Math.Max(normalized.Width, normalized.Height);
+            var shorter = Math.Min(normalized.Width, normalized.Height);
+            var snappedLonger = Math.Max(effectiveMinSize, Snap(longer, snapEnabled, gridSize));
+            var scale = Math.Max(snappedLonger / longer, minimumSize / shorter);
+            width = RoundCoordinate(normalized.Width * scale);
+            height = RoundCoordinate(normalized.Height * scale);
+        }
 
         return new DesignerBounds(x, y, x + width, y + height);
     }
@@ -618,6 +644,40 @@
         return new DesignerPoint((first.X + second.X) / 2, (first.Y + second.Y) / 2);
     }
 
+    private static DesignerBounds ResizeProportionally(
+        DesignerBounds original,
+        DesignerBounds resized,
+        DesignerResizeHandle handle,
+        double minimumSize)
+    {
+        var scaleX = (resized.Right - resized.Left) / original.Width;
+        var scaleY = (resized.Bottom - resized.Top) / original.Height;
+        // A side handle follows its own axis. A corner takes the larger scale, which changes
+        // smoothly while the pointer moves.
+        var scale = handle switch
+        {
+            DesignerResizeHandle.Left or DesignerResizeHandle.Right => scaleX,
+            DesignerResizeHandle.Top or DesignerResizeHandle.Bottom => scaleY,
+            _ => Math.Max(scaleX, scaleY)
+        };
+        // Limiting the scale instead of each side keeps the ratio at the minimum size, and also
+        // stops a drag that crossed over from flipping the object.
+        scale = Math.Max(scale, minimumSize / Math.Min(original.Width, original.Height));
+
+        var width = original.Width * scale;
+        var height = original.Height * scale;
+        // The edge opposite the handle stays fixed; an axis the handle does not touch grows from
+        // its left/top edge, so the origin does not move.
+        var left = handle is DesignerResizeHandle.TopLeft or DesignerResizeHandle.Left or DesignerResizeHandle.BottomLeft
+            ? original.Right - width
+            : original.Left;
+        var top = handle is DesignerResizeHandle.TopLeft or DesignerResizeHandle.Top or DesignerResizeHandle.TopRight
+            ? original.Bottom - height
+            : original.Top;
+
+        return new DesignerBounds(left, top, left + width, top + height);
+    }
+
     private static bool HasSeparatingAxis(
         IReadOnlyList<DesignerPoint> first,
         IReadOnlyList<DesignerPoint> second)
